The audible-session probe repeats the same small pieces of logic in several places. Recording a successful pick (the last top process and the reset miss reason) is written out twice, once for the preferred device and once for the fallback device. The two throttled messages about the Windows audio host each carry their own copy of the 2-second throttle. Releasing the cached device is duplicated between the refresh path and disposal. Each copy has to be kept in step by hand. I want each piece written once, with no change to selection results, log texts, throttling or disposal behaviour.

The probe has three kinds of bookkeeping, and each of them is now written out more than once. When `TryGetTopAudibleSessionWithFallback` finds a snapshot, it sets `_lastTopProcessId`, `_lastTopProcessName` and `_lastMissReason`. It does this in two places: in the retry loop over the preferred device, and again in the fallback branch that probes the default device. The per-session loop in `TryGetTopAudibleSessionFromDevice` has two blocks that read `DateTime.UtcNow`, compare against `_lastHostExclusionLogUtc` with `TimeSpan.FromSeconds(2d)`, stamp the field and write a line. The only difference between them is the message. Finally, `GetOrRefreshDevice` and `Dispose` both wrap `_device?.Dispose()` in an empty try/catch and then null the field.

None of these copies is wrong today. The risk is that they drift apart. The hysteresis step only works if `_lastTopProcessId` is set the same way on every successful path. The miss logger treats a null `_lastMissReason` as "the next miss is new and logs at once". If someone later adds a field to that bookkeeping and updates only one of the two success paths, picks made through the fallback device would quietly stop taking part in hysteresis. The same goes for the throttle. The comment in the audio-host branch says the two host messages share one 2-second window. That is only true because both copies use the same field and the same interval, so a change to one interval would break the claim silently.

I am going to pull each piece into one private method on the class. `RememberTopSession(AudibleSourceSnapshot snapshot)` sets the three fields. `LogHostObservationThrottled(string message)` holds the single 2-second check on `_lastHostExclusionLogUtc` and writes the message it is given. `ReleaseCachedDeviceLocked()` disposes `_device`, swallows any failure and sets it to null. The name says the caller must already hold `_deviceLock`, and both callers do: `GetOrRefreshDevice` calls it inside its `lock`, and `Dispose` calls it inside its own `lock`.

There is another way to handle the success bookkeeping: fold the preferred and fallback probes into one loop over a list of devices, so there is only one success path. The code itself leans away from that. The preferred device is probed `InTickRetryCount` times and the fallback only once. The fallback's miss reason is deliberately thrown away. The fallback success writes a log line that the preferred success does not. A shared loop would need flags for all three differences and would be harder to read than two short branches calling one method. So I keep the control flow as it is and share only the state update.

For the host messages I could also have passed a lambda or a format, so that the string is built only when the throttle lets it through. Building the message up front costs one interpolation of a process name and a pid for each host session above the threshold. That is small next to the `Process.GetProcessById` call the loop has already made for the same pid. A plain string parameter keeps the call sites easy to read. The two call sites still pass exactly the texts they pass today, with `identity.Name` and `pid` in the same positions.

Order matters on the fallback success path. Today the fields are set first, then the "Fallback device success" line is written, and then the snapshot is returned. That log line reads `preferredDeviceId`, `defaultDevice.ID` and the snapshot's own properties, not the `_last*` fields. Even so, I put `RememberTopSession(snapshot)` exactly where the three assignments were, before the log call, so the sequence does not change at all. On the preferred path the call sits right before `return snapshot;`, as the assignments did.

In `GetOrRefreshDevice`, the comment saying the previous device is disposed before it is replaced stays next to the new call, because it still describes what happens there. The `_device = null;` that used to follow the try/catch moves into the helper. The later try block that calls `_deviceManager.GetDeviceByIdOrDefault(deviceId)` then starts from the same null state as before, and a failed lookup still leaves `_device` null. `Dispose` still leaves `_deviceId` and `_lastDeviceRefreshUtc` alone, exactly as before. Only the dispose-and-clear pair moves.

The comment above the first host message says it shares one 2-second throttle with the path-unavailable message below, and that stays true. Both calls now go through the same method, so the sharing is built in rather than kept up by matching copies. I also give the new method a short summary that states the shared window. The `continue` after the audio-host message stays where it is. The audiodg-without-path branch still logs and then falls through to `candidates.Add`, so that process stays a candidate.

Here is a concrete case. Suppose the preferred device returns a snapshot for pid 4120 named "player" on the first try. Before and after the change, `_lastTopProcessId` becomes 4120, `_lastTopProcessName` becomes "player", `_lastMissReason` becomes null, and the snapshot is returned without a log line. On the next call, if "player" peaks at 0.390 and another process peaks at 0.400, the difference of 0.010 is within `PeakHysteresisDelta`, so "player" is kept with reason "hysteresis_keep_last" on both versions. Now take the fallback path. The preferred id is explicit, it misses twice, and the default device yields the same snapshot. The same three fields are set, then the fallback success line is written, then the snapshot is returned. That order is the same as today.

A second case exercises the throttle. An audio-host session is seen at t=0, and an audiodg session without an image path is seen at t=1.5s in a later probe. Today the first writes the exclusion line and stamps the field. The second finds 1.5s less than 2s and writes nothing. With the shared method the outcome is identical, because it makes the same `>=` comparison against the same field with the same `TimeSpan.FromSeconds(2d)`. At t=2.0s the comparison is exactly equal, and on both versions the line is written.

No public member changes. `TryGetTopAudibleSession`, `TryGetTopAudibleSessionWithFallback`, the constructor taking `IAudioDeviceManager`, and `Dispose` keep their signatures. The recording service creates the probe from its device manager and disposes it during shutdown, and both uses compile and behave as before. The three new methods are private. Every log string keeps its exact text, and no constant or default moves.

For tests, I would pin four things. First, a success through the fallback device sets the same last-top state as a success through the preferred device, which shows up as hysteresis applying on the following probe. Second, two host messages within 2 seconds produce one line, and a gap of exactly 2 seconds produces a second line. Third, `Dispose` releases the cached device. Fourth, a refresh after the interval disposes the old device before asking the manager for a new one. These behaviours held before this refactor, and the tests guard that they still do.

@@ -105,9 +105,7 @@
 
                 if (snapshot != null)
                 {
-                    _lastTopProcessId = snapshot.ProcessId;
-                    _lastTopProcessName = snapshot.ProcessName;
-                    _lastMissReason = null;
+                    RememberTopSession(snapshot);
                     return snapshot;
                 }
             }
@@ -144,9 +142,7 @@
 
                     if (snapshot != null)
                     {
-                        _lastTopProcessId = snapshot.ProcessId;
-                        _lastTopProcessName = snapshot.ProcessName;
-                        _lastMissReason = null;
+                        RememberTopSession(snapshot);
                         LogService.Info($"[Audible][Probe] Fallback device success. preferred='{preferredDeviceId}', fallback='{defaultDevice.ID}', process='{snapshot.ProcessName}', peak={snapshot.PeakValue:F4}");
                         return snapshot;
                     }
@@ -155,6 +151,17 @@
 
             LogProbeMissThrottled(missReason, preferredDeviceId, localSessionCount);
             return null;
+        }
+
+        /// <summary>
+        /// Records a successful pick so the next probe can keep it through hysteresis and the
+        /// next miss is logged at once as a new reason.
+        /// </summary>
+        private void RememberTopSession(AudibleSourceSnapshot snapshot)
+        {
+            _lastTopProcessId = snapshot.ProcessId;
+            _lastTopProcessName = snapshot.ProcessName;
+            _lastMissReason = null;
         }
 
         /// <summary>
@@ -330,13 +337,8 @@
                         _lastTopProcessName = null;
                     }
 
-                    var nowUtc = DateTime.UtcNow;
                     // Shares one 2-second throttle with the path-unavailable message below.
-                    if (nowUtc - _lastHostExclusionLogUtc >= TimeSpan.FromSeconds(2d))
-                    {
-                        _lastHostExclusionLogUtc = nowUtc;
-                        LogService.Info($"[Audible][Probe] Excluded Windows audio host from application-source candidates. process='{identity.Name}', pid={pid}");
-                    }
+                    LogHostObservationThrottled($"[Audible][Probe] Excluded Windows audio host from application-source candidates. process='{identity.Name}', pid={pid}");
 
                     continue;
                 }
@@ -345,12 +347,7 @@
                 if (string.Equals(identity.Name, "audiodg", StringComparison.OrdinalIgnoreCase)
                     && string.IsNullOrWhiteSpace(identity.Path))
                 {
-                    var nowUtc = DateTime.UtcNow;
-                    if (nowUtc - _lastHostExclusionLogUtc >= TimeSpan.FromSeconds(2d))
-                    {
-                        _lastHostExclusionLogUtc = nowUtc;
-                        LogService.Info($"[Audible][Probe] Windows audio host name observed but not excluded because its image path is unavailable. pid={pid}");
-                    }
+                    LogHostObservationThrottled($"[Audible][Probe] Windows audio host name observed but not excluded because its image path is unavailable. pid={pid}");
                 }
 
                 candidates.Add(new ProbeCandidate
@@ -395,6 +392,20 @@
             return new AudibleSourceSnapshot(selected.ProcessId, selected.ProcessName, selected.PeakValue, now, usedFallback);
         }
 
+        /// <summary>
+        /// Writes a note about a Windows audio host session. All such notes share one 2-second
+        /// throttle, so at most one of them is written in any 2-second window.
+        /// </summary>
+        private void LogHostObservationThrottled(string message)
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (nowUtc - _lastHostExclusionLogUtc >= TimeSpan.FromSeconds(2d))
+            {
+                _lastHostExclusionLogUtc = nowUtc;
+                LogService.Info(message);
+            }
+        }
+
         private void LogProbeMissThrottled(string reason, string? deviceId, int sessionCount)
         {
             var now = DateTime.UtcNow;
@@ -436,24 +447,16 @@
                 _deviceId = deviceId;
                 _lastDeviceRefreshUtc = now;
 
+                // The previous device is disposed before it is replaced. Only one cached
+                // device is owned at a time.
+                ReleaseCachedDeviceLocked();
+
                 try
                 {
-                    // The previous device is disposed before it is replaced. Only one cached
-                    // device is owned at a time.
-                    _device?.Dispose();
+                    _device = _deviceManager.GetDeviceByIdOrDefault(deviceId);
                 }
                 catch
                 {
-                }
-
-                _device = null;
-
-                try
-                {
-                    _device = _deviceManager.GetDeviceByIdOrDefault(deviceId);
-                }
-                catch
-                {
                     _device = null;
                 }
 
@@ -465,15 +468,24 @@
         {
             lock (_deviceLock)
             {
-                try
-                {
-                    _device?.Dispose();
-                }
-                catch
-                {
-                }
-                _device = null;
-            }
+                ReleaseCachedDeviceLocked();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached device, ignoring failures, and clears it. Callers hold _deviceLock.
+        /// </summary>
+        private void ReleaseCachedDeviceLocked()
+        {
+            try
+            {
+                _device?.Dispose();
+            }
+            catch
+            {
+            }
+
+            _device = null;
         }
 
         private sealed class ProbeCandidate
